The link-title and parameter-name allow lists are stored as raw '|' separated strings, and the options give no way to ask whether a given title or name passes them. Every consumer has to split and compare the text itself, so null versus empty lists, stray spaces and empty entries can easily be handled differently in different places. The options should answer that question themselves, with a single consistent rule.

Today `LinkTitleAllowList` and `ParameterNameAllowList` are plain nullable strings. Their comments say entries are separated by '|' and that an empty value means no filtering. Nothing else in the options interprets them. The first defaults to null and the second has no initializer, so the "no filter" state can arrive as either null or "". Whoever applies the filter, probably the link iteration and the parameter reader, must repeat the splitting and decide the edge cases alone. This class already owns similar interpretation for the export filter through `ExportFilterOrDefault` and the `ExportFilterIncludes...` checks, so the allow-list rule belongs beside the lists as well.

I will add two public checks, one per list, placed right after the property they read. Both delegate to one private static helper, so the two lists can never diverge. I prefer this to exposing a parsed collection property. A collection would still leave every caller to decide how to treat an empty collection and how to compare, and that is exactly the inconsistency I want to remove. I am also not changing the property types or defaults. These are virtual string properties that JSON-loaded options and subclasses rely on, and their stored form has to stay as it is.

The rule works like this. A null, empty or whitespace-only list accepts everything. Otherwise the list is split on '|', each entry is trimmed, and empty entries are dropped. If nothing remains, as with "|" or " | ", the list is again treated as no filter rather than as one that rejects everything. A null candidate is rejected once a real filter exists. The candidate is trimmed and compared ordinally. I am deliberately not making the comparison case-insensitive, because Revit titles and parameter names are matched exactly elsewhere, and loosening it would quietly widen what gets exported.

Two examples. With `LinkTitleAllowList` set to "Structure | MEP", checking "MEP" splits into "Structure" and "MEP" after trimming, so the result is true. Checking "Arch" gives false, and checking "mep" also gives false. With the list left at its default null, any title gives true, and so does null itself. With `ParameterNameAllowList` set to "Mark|", the trailing empty entry is skipped, so "Mark" passes and "Comments" does not. Before this change none of these answers exists on the options; each depends on how a consumer happens to split the string.

No existing member changes, and the `ExportFilter` checks and every other property keep their behaviour, so current callers compile and run as before. The helper uses `Split`, `Select`, `Where` and `ToArray` from the standard library, which implicit usings already make available here. Tests should pin down the null, empty and whitespace list cases, a list made only of separators, padded entries, a null candidate against a real list, and case sensitivity.

@@ -97,10 +97,43 @@
     public virtual string? LinkTitleAllowList { get; set; } = null;
 
     /// <summary>
+    /// True when the given link title passes LinkTitleAllowList. A null, blank or
+    /// separator-only allow list accepts every title.
+    /// </summary>
+    public bool IsLinkTitleAllowed(string? linkTitle)
+        => IsAllowedByList(LinkTitleAllowList, linkTitle);
+
+    /// <summary>
     /// Specifies a list of parameter names that should be read. Parameter names must be separated
     /// by a '|' character. Default is "" for no filters.
     /// </summary>
     public virtual string? ParameterNameAllowList { get; set; }
+
+    /// <summary>
+    /// True when the given parameter name passes ParameterNameAllowList. A null, blank or
+    /// separator-only allow list accepts every name.
+    /// </summary>
+    public bool IsParameterNameAllowed(string? parameterName)
+        => IsAllowedByList(ParameterNameAllowList, parameterName);
+
+    /// <summary>
+    /// Splits a '|' separated allow list, trimming entries and skipping empty ones, and checks
+    /// the trimmed candidate against it with an ordinal comparison.
+    /// </summary>
+    private static bool IsAllowedByList(string? allowList, string? candidate)
+    {
+        if (string.IsNullOrWhiteSpace(allowList)) return true;
+
+        var entries = allowList.Split('|')
+            .Select(entry => entry.Trim())
+            .Where(entry => entry.Length > 0)
+            .ToArray();
+        if (entries.Length == 0) return true;
+        if (candidate is null) return false;
+
+        var trimmedCandidate = candidate.Trim();
+        return entries.Any(entry => string.Equals(entry, trimmedCandidate, StringComparison.Ordinal));
+    }
 
     /// <summary>
     /// Kept out of the reflected option list.
